The wake-up code of a UI pack is hard to follow. One method trims the name, registers items, remembers the old parent, picks the new one, points anchors at the UI camera and schedules the puppet refresh, all inline and mostly nested. Its two backwards loops are written in two different styles, and the former parent is looked up twice just to hold its game object. Make the sequence readable at a glance and the loops consistent. This is tidying only: names, registration order, final parent, destroyed objects and restored position must all stay exactly as they are today.

Awake carries the whole life of a pack in one body. What matters in it is the order of the steps: the name is trimmed before it becomes a dictionary key, items are registered while the pack still sits under its old parent, the old parent is remembered before the pack leaves it, and the local position is written last. That order is the real content of the method, and today it is buried under loop mechanics and null handling. Anyone changing one step has to read all of them to be sure which locals are still live.

The loops are the clearest awkwardness. Items are walked with a for statement whose condition is i-- > 0, so the decrement hides in the test and there is no iterator part. Anchors are walked with while (anchorCount-- > 0), which turns a variable named as a count into an index. Both go from last to first, but a reader has to work that out twice. I want both in the ordinary descending form, starting at Length - 1 and running while i >= 0.

Take a pack with three items. Today i starts at 3, the test compares 3 and leaves 2, so Register runs on indexes 2, 1 and 0. The new loop starts at 2 and visits 2, 1 and 0 as well. With two anchors, anchorCount starts at 2 and the body sees 1 and then 0; the new loop also sees 1 and then 0. With no items, the old test fails at once, and the new one starts at -1 and fails at once.

A foreach would be shorter still, but it would reverse the order. Whether Register cares about order is something I would have to check in the item code, and it probably touches shared state, so I keep last to first. The same goes for setting AnchorCamera: it may well be harmless in either direction, but a tidy-up is the wrong moment to find out.

The former parent is fetched in a roundabout way. A GameObject local starts as null, the parent is tested, then read again for its gameObject. Holding the Transform itself needs one line, and the later null test works on it just as well. The one consequence to watch is the Destroy call: passing a Transform there would not destroy the object it belongs to, so that line has to ask for formerParent.gameObject. A pack at the scene root has a null parent, the test fails, and nothing is destroyed, as now.

For the rest I give four steps their own private methods: StripCloneSuffix, RegisterItems, MoveUnderCameraIfAnchored and RefreshPuppet. Awake then reads as a list of named actions with the ordering comments still beside the lines they explain. I considered only fixing the loops in place, but that would leave the nesting, and the camera branch in particular would stay two levels deep inside the UI.instance check. With its own method it can return early when there are no anchors.

The tempting further step is to choose the parent once, by looking for anchors first and then assigning either the UI root or the camera. I leave that alone. The search for anchors skips inactive objects, so running it before the pack moves under the UI root could give a different answer if the two parents differ in active state. Assigning the parent once rather than twice could also change what children notice. Keeping the UI root assignment in Awake, directly before the anchor step, keeps both questions closed and keeps its comment true.

The suffix step moves as it stands. A pack named "Shop(Clone)" has the marker at index 4, so the name becomes "Shop"; a pack already named "Shop" gets -1 and is untouched. It must still run ahead of the UI.instance check, because trimming happens whether or not the UI exists, and ahead of instantiatedPacks.Add, because the trimmed name is the key. A repeated key still throws from Add, before any item is registered.

The puppet step has to stay after Destroy(this). The existing comment says that destruction waits for the end of the frame, so calling one of the component's own methods afterwards is as sound as the inline lines are. The method group handed to PuppetMaster.WaitToDo belongs to the puppet and not to the pack, so moving the call into a method of the pack does not tie the delayed work to a component that is about to go away. The local position is still restored after that, as the final statement.

Nothing public changes. Elsewhere in the program a UI item fetches the pack with GetComponent, and a page tests for one with GetComponentInParent together with its own destroyWhenHid flag; both depend only on the type existing on the object. The new methods are private and take no arguments, so they add nothing for callers to learn. The comment about camera anchors needs a small companion in the new method, saying that the pack already sits under the UI root when it is called.

A test worth having would instantiate three packs under temporary parents with a UI present: one without anchors, one with two, and one carrying a puppet. It should pin the trimmed name and its dictionary key, the registration order of the items, the final parent in the first two cases, AnchorCamera on both anchors, the destruction of the temporary parent object and not merely its Transform, and the restored local position. A pack waking without a UI should only have its name trimmed and otherwise stay where it is.

@@ -38,51 +38,68 @@
 
 	private void Awake()
 	{
+		StripCloneSuffix();
+		if (UI.instance != null)
+		{
+			// A second pack with a name still in the dictionary makes Add throw.
+			instantiatedPacks.Add(base.name, base.gameObject);
+			RegisterItems();
+			Transform formerParent = base.transform.parent;
+			// Set before the anchor check, so packs without anchors end up under the UI root.
+			base.transform.parent = UI.instance.transform;
+			MoveUnderCameraIfAnchored();
+			if (formerParent != null)
+			{
+				UnityEngine.Object.Destroy(formerParent.gameObject);
+			}
+			// Destroy is deferred to the end of the frame, so the lines below still run.
+			UnityEngine.Object.Destroy(this);
+			RefreshPuppet();
+			// Reassigning transform.parent keeps world position, so the serialized local position
+			// is restored afterwards.
+			base.transform.localPosition = localPosition;
+		}
+	}
+
+	private void StripCloneSuffix()
+	{
 		int cloneSuffix = base.name.IndexOf("(Clone)");
 		if (cloneSuffix > -1)
 		{
 			base.name = base.name.Substring(0, cloneSuffix);
 		}
-		if (UI.instance != null)
+	}
+
+	private void RegisterItems()
+	{
+		UIItem[] items = GetComponentsInChildren<UIItem>();
+		for (int i = items.Length - 1; i >= 0; i--)
 		{
-			// A second pack with a name still in the dictionary makes Add throw.
-			instantiatedPacks.Add(base.name, base.gameObject);
-			UIItem[] items = GetComponentsInChildren<UIItem>();
-			for (int i = items.Length; i-- > 0;)
-			{
-				items[i].Register();
-			}
-			GameObject formerParent = null;
-			if (base.transform.parent != null)
-			{
-				formerParent = base.transform.parent.gameObject;
-			}
-			// Set before the anchor check, so packs without anchors end up under the UI root.
-			base.transform.parent = UI.instance.transform;
-			tk2dCameraAnchor[] anchors = GetComponentsInChildren<tk2dCameraAnchor>();
-			int anchorCount = anchors.Length;
-			if (anchorCount > 0)
-			{
-				base.transform.parent = UI.camera.transform;
-				while (anchorCount-- > 0)
-				{
-					anchors[anchorCount].AnchorCamera = UI.camera;
-				}
-			}
-			if (formerParent != null)
-			{
-				UnityEngine.Object.Destroy(formerParent);
-			}
-			// Destroy is deferred to the end of the frame, so the lines below still run.
-			UnityEngine.Object.Destroy(this);
-			Puppet puppet = GetComponent<Puppet>();
-			if (puppet != null)
-			{
-				PuppetMaster.WaitToDo(puppet.UpdateBehaviours);
-			}
-			// Reassigning transform.parent keeps world position, so the serialized local position
-			// is restored afterwards.
-			base.transform.localPosition = localPosition;
+			items[i].Register();
+		}
+	}
+
+	// Expects the pack to sit under the UI root already; without anchors it stays there.
+	private void MoveUnderCameraIfAnchored()
+	{
+		tk2dCameraAnchor[] anchors = GetComponentsInChildren<tk2dCameraAnchor>();
+		if (anchors.Length == 0)
+		{
+			return;
+		}
+		base.transform.parent = UI.camera.transform;
+		for (int i = anchors.Length - 1; i >= 0; i--)
+		{
+			anchors[i].AnchorCamera = UI.camera;
+		}
+	}
+
+	private void RefreshPuppet()
+	{
+		Puppet puppet = GetComponent<Puppet>();
+		if (puppet != null)
+		{
+			PuppetMaster.WaitToDo(puppet.UpdateBehaviours);
 		}
 	}
 
